Huey's wind-up before each bullet wave is hard to read. For two seconds the attacking fist jumps to a new random angle every frame, so its jitter depends on the frame rate. Its red tint is nearly complete within the first second. Nothing tells the player how close the wave is. The wind-up should build visibly and steadily: the fist swings smoothly and harder, swells and glows more as the wave approaches. The palm burst should always reach the same size. Designers should be able to tune colour and motion in the inspector without editing code.

Today the attack telegraph comes from three things in Update while `_shakeFist` is true. First, the attacking hand's rotation is set to `Random.Range(-20.0f, 20.0f)` degrees each frame. Second, its colour is eased toward `Color.red` with a factor of `Time.deltaTime * 2`. Third, both hands are eased toward a scale of `Vector3.one * 2`. `StartAttack` arms the shake and schedules `AttackWave` two seconds later. `AttackWave` swaps in the palm, multiplies the current scale by 2.5 and spawns the wave.

The shake carries no timing information. A fresh random angle every frame looks identical in the first and last moments of the wind-up. It also scales with frame rate: a fast display turns it into a blur, and a slow one makes it choppy. The tint is exponential. With a per-frame factor of twice the frame time, it covers roughly 86 percent of the way to red after one second. For the second half of the wind-up it barely changes. A player who wants to time a dodge has no cue to read.

What I want is one quantity for how far the wind-up has come, going from 0 when the fist starts shaking to 1 when the wave fires. Every wind-up effect can then be driven from it. I will record the time in `StartAttack` and compare it with `Time.time` in a small helper, `ChargeProgress`. The helper returns 0 when the fist is not shaking. It returns 1 if the wind-up length is zero or negative, so it never divides by zero. Otherwise it returns the clamped fraction. `Invoke` runs on scaled time, as `Time.time` does, so the progress reaches 1 on the same clock that fires `AttackWave`.

For this to hold, the wind-up length must live in one place. I am moving the literal 2 in `Invoke("AttackWave", 2)` into a private `_windUpTime` field next to `_yPos`. Both the invoke and the progress then read it. The cycle comment in `EnterHuey` still says two seconds, and that stays true. I am not making this duration serialized. It is gameplay timing, not presentation, and this change is only about how the wind-up looks.

The shake becomes a sine swing on the elapsed wind-up time, scaled by an amplitude that grows with progress. The amplitude starts at a quarter of the maximum so the fist visibly moves from the first frame, and it reaches the full maximum as the wave fires. The maximum defaults to 20 degrees, so the peak matches what players see today. A sine is smooth and frame-rate independent, and its speed is a serialized value. I considered keeping the random angle and only shrinking its range early on. That would still strobe and still depend on frame rate, so it fixes only half the problem.

While the fist shakes, its colour is set directly as `Color.Lerp(Color.white, _chargeColor, charge)` rather than eased. The glow then follows the wind-up linearly. At the one-second mark of the default two-second wind-up, the charge is 0.5 and the hand is exactly halfway from white to red, (1, 0.5, 0.5). The amplitude at that point is 20 times Lerp(0.25, 1, 0.5), which is 12.5 degrees. Under the present code the same moment gives an unrelated random angle and a hand that is already mostly red.

After the shake ends, during the palm phase, the old easing toward the charge colour stays in place, just retargeted to the serialized colour. The palm stays lit until `AttackCleanup` clears `_attackingHand`. After that, the existing white easing for non-attacking hands brings it back, and that easing is untouched. The comment saying only the attacking hand may be "tinted red" becomes "tinted", because the colour is now configurable.

The swell is a new, small cue. While the fist shakes, the attacking hand's target scale is the rest scale times one plus a swell factor times the charge. With a swell of 0.2 and the rest scale of 2, the target climbs toward 2.4 as the wave nears. The other hand keeps targeting 2. The rest scale moves into a private `_handScale` field, so the 2 is written once instead of twice.

The swell creates a problem in `AttackWave`. Multiplying whatever the scale happens to be by 2.5 would make the burst depend on how far the swell had eased. A hand at 2.4 would burst to 6 instead of 5. So the palm is set explicitly to rest scale times a burst factor, which defaults to 2.5. For a hand at rest the result is unchanged, 2 times 2.5 is 5, and it no longer drifts with the swell. `_shakeFist` is cleared just before this, so Update targets the rest scale again and eases the palm back as before. I am rewriting the comment there so it no longer says the palm "grows 2.5 times" of its current size.

The new serialized fields are the charge colour, maximum angle, shake speed, swell and palm burst. Each has an initializer equal to today's look, or a sensible new value for the swell and speed. A scene that already holds this component has no saved data for them, so Unity uses the initializers. Nothing has to be re-wired, and the serialized references the file already declares stay as they are.

Edge cases. If `StopAttack(true)` arrives mid wind-up, as it does every frame while the player is inactive, it only sets `_prepareStopAttack`. The wind-up still completes and the progress behaves the same. If `_attackingHand` is null while `_shakeFist` is true, which should not happen because `StartAttack` always assigns a hand, the swell branch matches neither hand and the tint block is skipped. When time is paused, `Time.time` and `Invoke` both stop, so the charge freezes instead of jumping. The non-attacking hand is still forced back to identity rotation each frame, so only one hand swings.

A play-mode test should pin a few things down. `ChargeProgress` is 0 before `StartAttack`, about 0.5 one second in, and 1 at `AttackWave`. The attacking hand's colour at the half-way point is within a small tolerance of (1, 0.5, 0.5) with the default colour. The palm's scale right after `AttackWave` is 5 on each axis even if the fist had swollen. The rotation stays within plus or minus the maximum angle throughout, and the other hand's rotation stays at identity.

Nothing a caller relies on changes. `StopAttack(bool)` keeps its name and meaning, so the multiplier controller's call continues to work as it does now. The public surface of the component is otherwise only the serialized fields it already had and the five new ones. The attack timing, the wave spawn position and the enter/leave cycle stay as they are.

@@ -15,6 +15,19 @@
 	[SerializeField]
 	GameObject _bulletWave;
 	
+	// Look of the wind-up before a wave: the fist swings harder, swells and glows
+	// brighter as the wave approaches, so the player can read the timing.
+	[SerializeField]
+	Color _chargeColor = Color.red;
+	[SerializeField]
+	float _maxShakeAngle = 20;
+	[SerializeField]
+	float _shakeSpeed = 40;
+	[SerializeField]
+	float _chargeSwell = 0.2f;
+	[SerializeField]
+	float _palmBurst = 2.5f;
+	
 	
 	bool _follow;
 	bool _attack;
@@ -23,6 +36,9 @@
 	
 	float _yPos = 3.5f;
 	float _yPosAway = 10;
+	float _handScale = 2;
+	float _windUpTime = 2;
+	float _chargeStart;
 	
 	SpriteRenderer _attackingHand;
 	
@@ -43,10 +59,22 @@
 		if (!_player.gameObject.activeSelf)
 			StopAttack(true);
 		
-		_handLeft.transform.localScale = Vector3.Lerp(_handLeft.transform.localScale, Vector3.one * 2, Time.deltaTime * 5);
-		_handRight.transform.localScale = Vector3.Lerp(_handRight.transform.localScale, Vector3.one * 2, Time.deltaTime * 5);
+		float charge = ChargeProgress();
 		
-		// Only the attacking hand may stay rotated or tinted red.
+		// The attacking fist swells a little as it charges; everything eases back to rest size.
+		float leftScale = _handScale;
+		float rightScale = _handScale;
+		if (_shakeFist) {
+			if (_attackingHand == _handLeft) {
+				leftScale *= 1 + _chargeSwell * charge;
+			} else if (_attackingHand == _handRight) {
+				rightScale *= 1 + _chargeSwell * charge;
+			}
+		}
+		_handLeft.transform.localScale = Vector3.Lerp(_handLeft.transform.localScale, Vector3.one * leftScale, Time.deltaTime * 5);
+		_handRight.transform.localScale = Vector3.Lerp(_handRight.transform.localScale, Vector3.one * rightScale, Time.deltaTime * 5);
+		
+		// Only the attacking hand may stay rotated or tinted.
 		if (_handLeft != _attackingHand) {
 			_handLeft.transform.rotation = Quaternion.identity;	
 		}
@@ -56,9 +84,15 @@
 		
 		if (_attackingHand != null) {	
 			if (_shakeFist) {
-				_attackingHand.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-20.0f, 20.0f));
+				// Swing back and forth smoothly, wider as the wave gets closer.
+				float amplitude = _maxShakeAngle * Mathf.Lerp(0.25f, 1, charge);
+				float angle = Mathf.Sin((Time.time - _chargeStart) * _shakeSpeed) * amplitude;
+				_attackingHand.transform.rotation = Quaternion.Euler(0, 0, angle);
+				// The glow follows the wind-up, reaching full colour as the wave fires.
+				_attackingHand.color = Color.Lerp(Color.white, _chargeColor, charge);
+			} else {
+				_attackingHand.color = Color.Lerp(_attackingHand.color, _chargeColor, Time.deltaTime * 2);
 			}
-			_attackingHand.color = Color.Lerp(_attackingHand.color, Color.red, Time.deltaTime * 2);
 		}
 		
 		if (_handLeft != _attackingHand) {
@@ -94,13 +128,14 @@
 	
 	void StartAttack() {
 		_shakeFist = true;
+		_chargeStart = Time.time;
 		_follow = false;
 		if (Random.Range(0.0f, 1.0f) > 0.5f) {
 			_attackingHand = _handLeft;
 		} else {
 			_attackingHand = _handRight;
 		}
-		Invoke("AttackWave", 2);
+		Invoke("AttackWave", _windUpTime);
 	}
 	
 	void AttackWave() {
@@ -109,8 +144,9 @@
 		if (_attackingHand != null) {
 			_attackingHand.transform.rotation = Quaternion.identity;	
 			_attackingHand.sprite = _palm;
-			// The palm grows 2.5 times, and Update eases it back toward scale 2.
-			_attackingHand.transform.localScale *= 2.5f;
+			// The palm bursts out to _palmBurst times the rest size, however far the fist
+			// had swollen, and Update eases it back toward the rest size.
+			_attackingHand.transform.localScale = Vector3.one * _handScale * _palmBurst;
 			Instantiate(_bulletWave, _attackingHand.transform.position, Quaternion.identity);
 		}
 		
@@ -143,4 +179,13 @@
 		_prepareStopAttack = false;
 		Invoke("EnterHuey", 10f);
 	}
+	
+	// How far the current wind-up has come: 0 when the fist starts shaking, 1 when the wave fires.
+	float ChargeProgress() {
+		if (!_shakeFist)
+			return 0;
+		if (_windUpTime <= 0)
+			return 1;
+		return Mathf.Clamp01((Time.time - _chargeStart) / _windUpTime);
+	}
 }
